When a layout grid is drawn in the designer, every cell side without a border of its own gets a gray dotted line. That helps while cells are being laid out, but there is no way to do without it, so a user cannot look at the grid with only the borders that were really set. Let calling code turn these helper lines off and on again for a grid's renderer, and ask which state it is in. Cells with rotated text must still draw properly when the lines are off. By default everything looks as it does today.

The gray dotted lines come from the cell style and not from a separate drawing step. Once the cell's attributes have been turned into `attrib`, every side for which `LineStyle.isNull` is true is filled in by `RendererUtil.initBorder` with a single dotted gray line. Nothing in that code depends on a setting, so the lines are always there. On screen a designer cannot easily tell a side that was left empty from one deliberately given a thin gray dotted border.

The need is for one switch on the renderer, on by default. I keep it as a boolean field with a setter and a getter in the same lower-case method style as `setReportObject`. A constructor argument would be the other obvious route, but `LayoutGrid` creates the renderer with an empty argument list, and that has to keep compiling and keep giving the present look. A setter also suits something a user flips back and forth while the same grid stays open.

The right place to honour the switch is where the style is built, before the first of the border checks. When the lines are off, the method returns the style made from `attrib` as it stands. I prefer that to leaving the gray sides in the style and skipping them while drawing, because `drawBorder` also looks up the styles of neighbouring cells through the `IBorderHolder` methods. If the drawn cell dropped its gray side but the neighbour still reported one, the shared edge could come out gray anyway. With the decision made in the style, the cell and its neighbour agree.

That choice has a consequence in the rotated text path. There, `draw` calls `getWidth()` directly on the line style of each of the four sides. Today this is safe because every empty side has already been filled in. With the lines off, an empty side stays empty, and `getBorderLineStyle` may then hand back a null reference, so a rotated cell with one open side could throw in the middle of painting. I therefore read the widths through a small helper that uses the same `LineStyle.isNull` test and counts an empty side as zero wide. For a side that does have a line, it returns just what `getWidth()` returns now.

Take a cell 100 wide and 40 high at (10, 20), with text turned by 90 degrees and no borders set. Under the present lines all four sides become dotted. If such a line is 1 wide, which is probable, the text rectangle is first computed as (10, 20) with size 99 by 39. With the new lines and the switch left alone, the result is identical. With the switch off, all four widths are 0 and the rectangle is (10, 20) with size 100 by 40, so the text gets the space that the missing lines no longer take.

Take next a cell with a solid black left border and nothing on the other sides. At present it shows black on the left and gray dots on the other three. With the switch off, only the black side remains in its style, and the other three stay as the cell defined them. Turning the switch on again brings the dots back at the next draw, since the style is worked out on each call and the flag is read there.

Two things outside this code still have to be checked. `drawBorder` must accept a style with empty sides, which it probably does. And `Styles.getSA(attrib)` should give a separate copy; if it returned the cell's own attributes, an earlier draw would already have written gray sides into them and the switch would seem to do nothing.

A test should pin down that a new renderer reports the lines as visible and fills all four empty sides, that switching them off leaves empty sides empty while set borders survive, and that a borderless cell rotated by 90, 180 or 270 degrees draws without an exception in both states. Setting the flag does not repaint anything, so the caller has to redraw the grid, and the method comment says so.

@@ -1,7 +1,8 @@
 /*
  * Draws a layout grid in the designer in a single pass over rows and columns. A merged block is
  * drawn once at full size, and cell text can be turned by 90, 180 or 270 degrees. getCellStyle
- * builds each cell's style and fills missing borders with gray dotted lines. The IBorderHolder
+ * builds each cell's style and, unless the guide lines are turned off with setGuideLineVisible,
+ * fills missing borders with gray dotted lines. The IBorderHolder
  * methods let drawBorder look up the style of a cell or its neighbour by row and column.
  * setReportObject must store the LayoutGrid before draw is called, and the red style for invalid
  * values is created once and cached.
@@ -35,6 +36,11 @@
         private Style _style4InvlidValue;
 
         /// <summary>
+        /// 是否用灰色虚线显示没有边框的单元格边
+        /// </summary>
+        private bool _guideLineVisible = true;
+
+        /// <summary>
         /// 获得显示无效数据时使用的样式
         /// </summary>
         /// <returns>显示无效数据时使用的样式</returns>
@@ -54,6 +60,34 @@
         public override void setReportObject(ReportOne.Common.Element.IReportObject obj)
         {
             _grid = (LayoutGrid)obj;
+        }
+
+        /// <summary>
+        /// 设置是否显示灰色虚线(辅助线),下次绘制时生效
+        /// </summary>
+        /// <param name="visible">true显示,false只显示单元格自身的边框</param>
+        public void setGuideLineVisible(bool visible)
+        {
+            _guideLineVisible = visible;
+        }
+
+        /// <summary>
+        /// 是否显示灰色虚线(辅助线)
+        /// </summary>
+        /// <returns>显示则返回true</returns>
+        public bool isGuideLineVisible()
+        {
+            return _guideLineVisible;
+        }
+
+        /// <summary>
+        /// 获得边框线的宽度,没有边框时为0
+        /// </summary>
+        /// <param name="line">边框线</param>
+        /// <returns>宽度</returns>
+        private int getBorderWidth(LineStyle line)
+        {
+            return LineStyle.isNull(line) ? 0 : line.getWidth();
         }
 
         public override void draw(Graphics graphics, PageContainer c)
@@ -131,10 +165,11 @@
                             // The pivot is the centre of the enlarged rectangle, computed with
                             // integer division before the rectangle is replaced.
                             PointF p = new PointF(r.X + (r.Width / 2), r.Y + (r.Height / 2));
-                            int bdLeftWidth = style.getBorderLineStyle(Position.LEFT).getWidth();
-                            int bdRightWidth = style.getBorderLineStyle(Position.RIGHT).getWidth();
-                            int bdTopWidth = style.getBorderLineStyle(Position.TOP).getWidth();
-                            int bdBottomWidth = style.getBorderLineStyle(Position.BOTTOM).getWidth();
+                            // A side can be without a line when the guide lines are turned off.
+                            int bdLeftWidth = getBorderWidth(style.getBorderLineStyle(Position.LEFT));
+                            int bdRightWidth = getBorderWidth(style.getBorderLineStyle(Position.RIGHT));
+                            int bdTopWidth = getBorderWidth(style.getBorderLineStyle(Position.TOP));
+                            int bdBottomWidth = getBorderWidth(style.getBorderLineStyle(Position.BOTTOM));
                             // The text area is shrunk by half of each border width, so the text
                             // stays off the border lines.
                             r = new Rectangle(curX + (bdLeftWidth / 2), curY + (bdTopWidth / 2), realCellWidth - (bdLeftWidth + bdRightWidth) / 2, realCellHeight - (bdTopWidth + bdBottomWidth) / 2);
@@ -222,6 +257,12 @@
                 attrib = Styles.getSA(attrib);
             }
 
+            // Without guide lines the cell keeps only the borders of its own.
+            if (!_guideLineVisible)
+            {
+                return Styles.getStyle(attrib);
+            }
+
             // Every side without a border becomes a gray dotted single line, so empty cell edges
             // stay visible.
             if (LineStyle.isNull(attrib.getBorderLineStyle(Position.LEFT)))
